When the article level choice is held as text, the button label shows only the localized "selected" marker. A user reopening a saved report, or editing the value as text, cannot tell which levels are in force. Even levels just picked in the dialog lose their names once the value is set as text.

The label should say which levels the text refers to: names for levels already picked on this button, the bare id for any other. When every level is known, it should read like a dialog selection. The value handed to the report must stay the same.

The class holds its choice in one of two forms: a sequence of `ArticleLevel` objects, or a string. The header comment says the string takes precedence in both `Label` and `ReportOptionValue`. That precedence is fine for the report, which needs only ids. For the label it is a loss, because the string branch of `Label` returns `Language.GetLang("LANG_SELECTED")` whatever the string holds.

There are two ways to end up in that branch. The button value factory builds this class from a string, probably when saved report settings are loaded, and such a value never had any objects. The other way is `SetTextValue`, which sets `ArticleLevels` to null and stores the text. In that second case the object had the names in its hands a moment earlier and throws them away, which is the more annoying half of the problem.

Take a dialog selection of two levels with Ids 4 and 9, whose `NumberAndName` values are, say, "10 Basic" and "20 Premium". The label reads "10 Basic, 20 Premium". If `SetTextValue("4,9")` is then called, the choice is identical, but the label today drops to the marker alone, say "Selected". With the new lines it stays "10 Basic, 20 Premium". If the text becomes "4,12", the present label is again "Selected", while the new one is "Selected (10 Basic, 12)".

For a value built straight from the string "4,9" no names are known, so the label goes from "Selected" to "Selected (4, 9)". Ids are not pretty, but they distinguish one saved choice from another, which the bare marker cannot do. I keep the marker in front whenever at least one id has no name, so that a lone number on a button is not mistaken for something else. When every id resolves, the marker adds nothing and the text matches the form a dialog selection gives.

The obvious alternative is to load the missing levels from the database inside `Label`. I don't want that: a label getter that runs queries is a surprise, and this class has no data access in the lines I am touching. Another option is to leave `ArticleLevels` filled after `SetTextValue`. That would blur the rule that the string is the sole source after the call, and `ChooseArticleLevelCommand` takes the button's current value as this type and probably looks at these properties. So `ArticleLevels` still becomes null, and the remembered levels go into a private dictionary that only the label reads.

The dictionary is keyed by the id as text, since the entries in the string are text too. For the lookup to work, that key has to be the same text that `ReportOptionValue` writes for a level. I therefore put the conversion in one small helper, `GetIdText`, and use it in both spots. The output of `ReportOptionValue` for a list of levels is unchanged, still `Id.ToString()` joined by a bare comma.

The levels are remembered in `SetTextValue`, just before the list is cleared, and not in the constructor. The factory passes a lazy `Cast<ArticleLevel>()`, and walking it during construction would move any cast failure to a new moment. The cost is that `SetTextValue` now enumerates the list once, so a null element, which building the label from that list would already trip over, would fail there as well. I accept that. Filling through the indexer also means a level that occurs twice in the selection does no harm, where `ToDictionary` would throw.

Because the dictionary survives further calls, text edited step by step behaves well. Going from "4,9" to "4" and back to "4,9" brings the second name back, even though `ArticleLevels` is already null by the second call. Text that mentions none of the remembered levels simply ignores them, so stale entries never reach the label on their own.

The text may be typed by hand, so splitting has to be forgiving. I trim each entry and drop blank ones, which makes "4, 9," read the same as "4,9" in the label. If nothing remains, as with a single comma, the label is the plain marker, exactly as today. I do not validate that entries are numbers: something like "abc" appears in the parentheses as it was typed, which at least shows the user what the button holds. An entry such as "04" does not match the key "4" and is shown as "04".

All of this affects display only. The trimmed entries are never written back to `ArticleLevelsAsString`, so the stored text keeps its spaces and order. The one visible effect elsewhere is a longer label for text values. If some screen compares a label with the marker text, it would notice; I think that is unlikely, but it still has to be checked.

Tests should pin the label for the cases above: all ids known, some known, none known, and text with no entries. They should also check that names come back after two successive `SetTextValue` calls, that `ArticleLevels` is null after the first, and that `ReportOptionValue` returns the text character for character, including for "4, 9,". The comments on `Label` and `SetTextValue` and the file header describe the old behaviour, so they need to change with it.

@@ -2,7 +2,8 @@
  * Represents article levels chosen for the "ChooseArticleLevel" command, either as objects from a
  * dialog or as a restored string. Each factory fills one source and leaves the other null. The
  * string takes precedence in both Label and ReportOptionValue, and SetTextValue moves the value
- * over to the string source.
+ * over to the string source. Levels picked before such a move are remembered, only so that Label can
+ * still name them when the text refers to their Ids.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,9 @@
 {
     public class ArticleLevelButtonValue : ButtonValue
     {
+        // Levels replaced by text, keyed by the same Id text that ReportOptionValue writes.
+        private readonly Dictionary<string, ArticleLevel> _knownLevels = new Dictionary<string, ArticleLevel>();
+
         private ArticleLevelButtonValue(IEnumerable<ArticleLevel> articleLevels, string articleLevelsAsString) : base("ChooseArticleLevel")
         {
             ArticleLevels = articleLevels;
@@ -27,8 +31,9 @@
         public override string Key => "article-level-id";
 
         /// <summary>
-        /// Text input shows only the localized "selected" marker; a list joins each level's
-        /// NumberAndName with ", ".
+        /// A list joins each level's NumberAndName with ", ". Text input reads the same when all its
+        /// Ids are known; otherwise the localized "selected" marker is followed by the entries in
+        /// parentheses, with the bare Id for each unknown level.
         /// </summary>
         public override string Label
         {
@@ -36,7 +41,7 @@
             {
                 if (!ArticleLevelsAsString.IsNullOrEmpty())
                 {
-                    return Language.GetLang("LANG_SELECTED");
+                    return GetTextLabel();
                 }
 
                 if (!ArticleLevels.IsNullOrEmpty())
@@ -63,7 +68,7 @@
 
                 if (!ArticleLevels.IsNullOrEmpty())
                 {
-                    return string.Join(",", ArticleLevels.Select(r => r.Id.ToString()));
+                    return string.Join(",", ArticleLevels.Select(r => GetIdText(r)));
                 }
 
                 return string.Empty;
@@ -86,13 +91,47 @@
         }
 
         /// <summary>
-        /// Clearing the level list keeps the string as the sole source, so later reads of Label and
-        /// ReportOptionValue use only the new text.
+        /// Clearing the level list keeps the string as the sole source of the choice. The cleared
+        /// levels are remembered first, so that Label can name those the new text refers to.
         /// </summary>
         public override void SetTextValue(string textValue)
         {
+            RememberLevels();
             ArticleLevels = null;
             ArticleLevelsAsString = textValue;
         }
+
+        private static string GetIdText(ArticleLevel articleLevel)
+        {
+            return articleLevel.Id.ToString();
+        }
+
+        private void RememberLevels()
+        {
+            if (ArticleLevels.IsNullOrEmpty())
+            {
+                return;
+            }
+
+            foreach (var articleLevel in ArticleLevels)
+            {
+                _knownLevels[GetIdText(articleLevel)] = articleLevel;
+            }
+        }
+
+        private string GetTextLabel()
+        {
+            var marker = Language.GetLang("LANG_SELECTED");
+            var ids = ArticleLevelsAsString.Split(',').Select(id => id.Trim()).Where(id => id.Length > 0).ToList();
+
+            if (ids.Count == 0)
+            {
+                return marker;
+            }
+
+            var levels = string.Join(", ", ids.Select(id => _knownLevels.ContainsKey(id) ? _knownLevels[id].NumberAndName : id));
+
+            return ids.All(id => _knownLevels.ContainsKey(id)) ? levels : $"{marker} ({levels})";
+        }
     }
 }
